The store checks for video ads and slot machine ads compare the store id letter for letter. An id that differs only in case, such as "Huawei", "unicom" or "VIVO", skips its own switch. The ads check then falls back to the generic video switch, and the slot machine check returns true and ignores the vivo switch completely. Both checks should match store ids regardless of letter case. An id that matches no store, or a missing id, should keep today's fallback. Every id that matches today must give the same answer as before.

Two methods in mmPlatformManager decide whether ads run for the current store. Both use mmSDKDelegate.getInstance().storeId(). IsStoreAdsSwitchOn passes the id through a switch with thirty case labels. "editor" returns true, each other label returns the matching property, and the default returns mmAdsManager.getInstance().vedioAdsSwitchOn. IsStoreSlotMachineSwitchOn does the same with five labels: "editor", "baidu", "vivo", "oppo" and "huawei". Its default returns true.

A C# switch on a string compares ordinally, so the match is case-sensitive. The comment above the ads switch already says so and gives "Huawei" as an example that lands in the default. That is a real trap. The ids are written in mixed styles: "huawei" and "mi" are lowercase, while "Unicom", "DangLe", "NDuo", "JiFeng", "MeiZu", "WanDouJia", "YingYongHui" and "JinLi" use inner capitals. Whoever configures a build's store id has to copy this exact spelling. A small slip produces no error. It quietly moves the store onto a different switch.

Here is what that means for each method. Take the id "Huawei". Today the ads check misses the "huawei" label and returns vedioAdsSwitchOn, which ignores huaweiAdsSwitchOn. The id "unicom" is worse. The online settings key is "unicom_ads_switch" in lowercase, but the case label is "Unicom", so a lowercase id never reaches unicomAdsSwitchOn. On the slot machine side, "VIVO" falls into the default and returns true. The slot machine then shows even when the online setting turns vivoSlotMachineSwitchOn off. So a casing slip can show ads the operator has disabled.

The fix should not rename the labels, because a correctly spelled id must keep its current result. What I want is for the comparison itself to ignore case. One option is to lowercase the id before the switch and rewrite every label in lowercase. That works, but it leaves correctness resting on a convention that nothing enforces. A later label written as "XiaoMi" would compile and then never match. I prefer to replace both switches with lookup tables that use a case-insensitive comparer. Then the rule lives in one place, and the labels can stay spelled exactly as the ids are spelled today.

Each table is a static readonly Dictionary from store id to Func<mmPlatformManager, bool>, built with StringComparer.OrdinalIgnoreCase. Each entry reads one property from the instance it receives, so "huawei" maps to m => m.huaweiAdsSwitchOn, and "editor" maps to a delegate that always returns true. The tables are static because they depend only on the property getters, not on an instance. Awake can reassign _instance without affecting them. The methods call the delegate with this, which matches how the switch read the current object's properties.

The lookup order in each method copies the switch. If the id has an entry, the method returns that entry's value. Otherwise it falls through to the same fallback as before: vedioAdsSwitchOn for ads, with the //通用 comment kept beside it, and true for the slot machine. Ordinal ignore-case comparison is the right choice, rather than a culture-aware one. Store ids are ASCII tokens like "4399", "qihu360" and "iapppay-ue", and a culture comparer could behave differently on devices with other system languages.

A null id needs care. A switch on a null string simply takes the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. If storeId() ever returns null, for example before the SDK delegate has a channel, a plain lookup would turn today's fallback into a crash in code that decides whether an ad loads. So both methods check for null first. A null id then gets vedioAdsSwitchOn or true exactly as before.

I also need to confirm that case folding creates no collisions. The ads ids are editor, huawei, sogou, mi, vivo, oppo, zy, 4399, Unicom, migu, yingyongbao, DangLe, NDuo, JiFeng, Lenovo, MeiZu, WanDouJia, YingYongHui, JinLi, baidu, uc, anzhi, qihu360, iapppay, iapppay-ue, mumayi, kupai, htc, youku and leshi. None of them is a case variant of another, and "iapppay" and "iapppay-ue" are still distinct because the hyphen is kept. The five slot machine ids are distinct too. If two keys ever did collide, the collection initializer would throw when the type initializes, so such a collision would fail loudly at startup rather than pass silently.

The comments beside the labels are still useful and move into the table. The note that id "4399" is read from "sisanjiujiu_ads_switch" still holds. The note about "iapppay-ue" using a hyphen where the property uses an underscore also still holds. The "Unicom" note said the capitalised id and the lowercase key are matched separately. That is now misleading, because "unicom" reaches the switch as well, so I reword it. The comment at the top of IsStoreAdsSwitchOn currently says matching is case-sensitive, which becomes false. I rewrite it, and the slot machine comment changes the same way. The class summary gains one sentence about case-insensitive matching, so a reader of the properties knows how ids reach them.

Nothing about the settings keys changes. Which key sets which property is decided where the online configuration is applied. UmengDelegate assigns the properties by name, for example oppoSlotMachineSwitchOn from "oppoSlotMachine_Switch", and every property name and setter stays as it is. The method signatures stay the same too. mmAdsManager returns vedioAdsSwitchOn && IsStoreAdsSwitchOn() for one check and IsStoreAdsSwitchOn() && integralWallSwitchOn for another. YouMiAdsManager branches on IsStoreAdsSwitchOn(). All of these compile unchanged. For correctly spelled ids they get the same values, and for miscased ids they now get the store's own switch.

The change needs System for Func and StringComparer, and System.Collections.Generic for Dictionary. These are two new using lines above UnityEngine. Both are standard library, and lambdas and collection initializers are plain C# that Unity's compiler accepts.

Here is how the examples behave after the change. With id "Huawei" and huaweiAdsSwitchOn set to true by the online configuration, IsStoreAdsSwitchOn returns true through the huawei entry. Today it returns vedioAdsSwitchOn, which could be false. With id "VIVO" and vivoSlotMachineSwitchOn left false, IsStoreSlotMachineSwitchOn now returns false where it used to return true. With id "Xiaomi", which has no entry in any casing, the ads check still returns vedioAdsSwitchOn and the slot check still returns true. With "editor", both still return true, which matters because the existing service test asserts IsStoreAdsSwitchOn() is true in that setup.

A test should pin down four things. First, a mixed-case id reaches its own switch: set huaweiAdsSwitchOn and check that "HUAWEI" and "huawei" both report it. Second, "unicom" and "Unicom" both reach unicomAdsSwitchOn. Third, "Vivo" returns vivoSlotMachineSwitchOn instead of true. Fourth, an unknown id and a null id still fall back to vedioAdsSwitchOn and true respectively, without an exception. A final check should go through each original exact spelling and confirm it returns the same property it did before.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// One ad switch per store id plus four slot machine switches. UmengDelegate.onlineConfigureUpdated
-/// sets them from the online settings, and all stay false until then.
+/// sets them from the online settings, and all stay false until then. Store ids are matched
+/// against the switches without regard to letter case.
 /// </summary>
 public class mmPlatformManager : MonoBehaviour
 {
@@ -60,6 +63,47 @@
         _instance = this;
     }
 
+    // Store id -> video ads switch. Ids are matched ignoring letter case, so "Huawei" and
+    // "huawei" reach the same switch.
+    private static readonly Dictionary<string, Func<mmPlatformManager, bool>> _storeAdsSwitches =
+        new Dictionary<string, Func<mmPlatformManager, bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "editor", m => true },
+        { "huawei", m => m.huaweiAdsSwitchOn },
+        { "sogou", m => m.sogouAdsSwitchOn },
+        { "mi", m => m.miAdsSwitchOn },
+        { "vivo", m => m.vivoAdsSwitchOn },
+        { "oppo", m => m.oppoAdsSwitchOn },
+        { "zy", m => m.zyAdsSwitchOn },
+        // Store id "4399" is read from the "sisanjiujiu_ads_switch" key.
+        { "4399", m => m.sisanjiujiuAdsSwitchOn },
+        // Its settings key is "unicom_ads_switch"; both "Unicom" and "unicom" reach this switch.
+        { "Unicom", m => m.unicomAdsSwitchOn },
+        { "migu", m => m.miguAdsSwitchOn },
+        { "yingyongbao", m => m.yingyongbaoAdsSwitchOn },
+        { "DangLe", m => m.DangLeAdsSwitchOn },
+        { "NDuo", m => m.NDuoAdsSwitchOn },
+        { "JiFeng", m => m.JiFengAdsSwitchOn },
+        { "Lenovo", m => m.LenovoAdsSwitchOn },
+        { "MeiZu", m => m.MeiZuAdsSwitchOn },
+        { "WanDouJia", m => m.WanDouJiaAdsSwitchOn },
+        { "YingYongHui", m => m.YingYongHuiAdsSwitchOn },
+        { "JinLi", m => m.JinLiAdsSwitchOn },
+        { "baidu", m => m.baiduAdsSwitchOn },
+        { "uc", m => m.ucAdsSwitchOn },
+        { "anzhi", m => m.anzhiAdsSwitchOn },
+        { "qihu360", m => m.qihu360AdsSwitchOn },
+        { "iapppay", m => m.iapppayAdsSwitchOn },
+        // The store id and its settings key use a hyphen; only the property name uses an
+        // underscore.
+        { "iapppay-ue", m => m.iapppay_ueAdsSwitchOn },
+        { "mumayi", m => m.mumayiAdsSwitchOn },
+        { "kupai", m => m.kupaiAdsSwitchOn },
+        { "htc", m => m.htcAdsSwitchOn },
+        { "youku", m => m.youkuAdsSwitchOn },
+        { "leshi", m => m.leshiAdsSwitchOn },
+    };
+
     #region store
     public bool miAdsSwitchOn
     {
@@ -443,81 +487,27 @@
       */
     public bool IsStoreAdsSwitchOn()
     {
-        // The store id is matched case-sensitively. "editor" always allows ads. An id with no
-        // case, such as "Huawei" instead of "huawei", falls back to mmAdsManager.vedioAdsSwitchOn.
+        // The store id is matched ignoring letter case, so "Huawei" and "huawei" reach the same
+        // switch. "editor" always allows ads. An id with no entry, or no id at all, falls back to
+        // mmAdsManager.vedioAdsSwitchOn.
         string curChanel = mmSDKDelegate.getInstance().storeId();
-        switch (curChanel)
-        {
-			case "editor":
-				return true;
-            case "huawei":
-                return huaweiAdsSwitchOn;
-            case "sogou":
-                return sogouAdsSwitchOn;
-            case "mi":
-                return miAdsSwitchOn;
-            case "vivo":
-                return vivoAdsSwitchOn;
-            case "oppo":
-                return oppoAdsSwitchOn;
-            case "zy":
-                return zyAdsSwitchOn;
-            // Store id "4399" is read from the "sisanjiujiu_ads_switch" key.
-            case "4399":
-                return sisanjiujiuAdsSwitchOn;
-            // The store id is capitalised here, while its settings key is "unicom_ads_switch"; the
-            // two are matched separately.
-            case "Unicom":
-                return unicomAdsSwitchOn;
-            case "migu":
-                return miguAdsSwitchOn;
-            case "yingyongbao":
-                return yingyongbaoAdsSwitchOn;
-            case "DangLe":
-                return DangLeAdsSwitchOn;
-            case "NDuo":
-                return NDuoAdsSwitchOn;
-            case "JiFeng":
-                return JiFengAdsSwitchOn;
-            case "Lenovo":
-                return LenovoAdsSwitchOn;
-            case "MeiZu":
-                return MeiZuAdsSwitchOn;
-            case "WanDouJia":
-                return WanDouJiaAdsSwitchOn;
-            case "YingYongHui":
-                return YingYongHuiAdsSwitchOn;
-            case "JinLi":
-                return JinLiAdsSwitchOn;
-            case "baidu":
-                return baiduAdsSwitchOn;
-            case "uc":
-                return ucAdsSwitchOn;
-            case "anzhi":
-                return anzhiAdsSwitchOn;
-            case "qihu360":
-                return qihu360AdsSwitchOn;
-            case "iapppay":
-                return iapppayAdsSwitchOn;
-            // The store id and its settings key use a hyphen; only the property name uses an
-            // underscore.
-            case "iapppay-ue":
-                return iapppay_ueAdsSwitchOn;
-            case "mumayi":
-                return mumayiAdsSwitchOn;
-            case "kupai":
-                return kupaiAdsSwitchOn;
-            case "htc":
-                return htcAdsSwitchOn;
-            case "youku":
-                return youkuAdsSwitchOn;
-            case "leshi":
-                return leshiAdsSwitchOn;
-            default:
-                //通用
-                return mmAdsManager.getInstance().vedioAdsSwitchOn;
-        }
-    }
+        Func<mmPlatformManager, bool> storeSwitch;
+        if (curChanel != null && _storeAdsSwitches.TryGetValue(curChanel, out storeSwitch))
+            return storeSwitch(this);
+        //通用
+        return mmAdsManager.getInstance().vedioAdsSwitchOn;
+    }
+
+    // Store id -> slot machine switch, matched ignoring letter case like _storeAdsSwitches.
+    private static readonly Dictionary<string, Func<mmPlatformManager, bool>> _storeSlotMachineSwitches =
+        new Dictionary<string, Func<mmPlatformManager, bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "editor", m => true },
+        { "baidu", m => m.baiduSlotMachineSwitchOn },
+        { "vivo", m => m.vivoSlotMachineSwitchOn },
+        { "oppo", m => m.oppoSlotMachineSwitchOn },
+        { "huawei", m => m.huaweiSlotMachineSwitchOn },
+    };
 
     /**
      * 老虎机广告是否启用
@@ -525,23 +515,13 @@
      */
     public bool IsStoreSlotMachineSwitchOn()
     {
-        // Only four stores have a slot machine switch, and every other id, unknown ones included,
-        // returns true. This differs from IsStoreAdsSwitchOn, whose fallback is a switch that
-        // starts out false.
+        // Only four stores have a slot machine switch, matched ignoring letter case like the ads
+        // switches. Every other id, unknown ones and a missing id included, returns true. This
+        // differs from IsStoreAdsSwitchOn, whose fallback is a switch that starts out false.
         string curChanel = mmSDKDelegate.getInstance().storeId();
-        switch (curChanel) {
-			case "editor":
-				return true;
-            case "baidu":
-                return baiduSlotMachineSwitchOn;
-            case "vivo":
-                return vivoSlotMachineSwitchOn;
-            case "oppo":
-                return oppoSlotMachineSwitchOn;
-            case "huawei":
-                return huaweiSlotMachineSwitchOn;
-            default:
-                return true;
-        }
+        Func<mmPlatformManager, bool> storeSwitch;
+        if (curChanel != null && _storeSlotMachineSwitches.TryGetValue(curChanel, out storeSwitch))
+            return storeSwitch(this);
+        return true;
     }
 }
